When the progress form of a goods export, stock update or one of the three imports is already gone by the time the server answers, the outcome is lost. Export and stock update say nothing at all, not even on an error, and the imports end as cancelled although the server has finished its work. The user should get the same error, report and follow-up messages whether or not the form is still open. An import should then end as completed or failed, not cancelled, and the goods import should still refresh categories and type statistics.

All five commands have the same weakness in the callback they hand to BeginExecute. Everything that follows the server's answer sits inside the callback of the progress form's Close command, and that command is only executed when fscope is not disposing and its Commands contain "Close". The handling of the result therefore depends on a window that only exists to show progress. Once the window is gone, the handling goes with it.

The two groups lose the result in different ways. In the export and in the stock update there is no else branch, so a failed condition means nothing happens: es.Error is never looked at and es.Object.ResultReport never reaches ProcessErrors. In the three imports there is an else branch, but it sets cec.CancelIt to true and calls cec.Finished() without an argument. That is wrong for an answer that has already arrived, because e holds either an error or a finished import, and neither is a cancellation.

Take an export where es.Error is null and ResultReport holds ten items, three of them with ResultType false. With the form open, Close runs and ProcessErrors gets the ten items. With fscope.IsDisposing equal to true, the present lines skip the whole block, and the user has no way to tell that three goods did not go out. Under the new lines the same ten items reach ProcessErrors in both cases, with the same pattern and the same report key.

The opening stock import shows the other side. Suppose e.Error is null, NumerUtworzonegoDokumentu is "PZ 12" and BrakPozycji is false, and the form is already disposing. Today the command ends with CancelIt set, and the message naming the document never appears, although a document exists. A user who believes the import was cancelled may well run it again. With the new lines cec finishes normally, the report is processed and the message with "PZ 12" is shown.

The cause is one mixed-up responsibility, so I want to separate closing the form from presenting the result. A small private method, CloseProgressAndShowResult, takes the form scope and an Action. If the form is open and has a Close command, it executes Close and runs the action from that command's callback, as happens now. Otherwise it runs the action straight away. Each command then states only what its result looks like.

The obvious alternative is to fill in the missing else branches. That means copying the error check, the ProcessErrors call and the follow-up messages into a second branch in five places, and the two copies would soon differ. Another option is to show the result first and close the form afterwards, which needs no condition around the result. I reject that because the error and the report would then open over a progress form that is still standing, whereas today they wait for it to go.

The direct branch goes through Core.Interfaces.Sync.Synchronize. On the existing path the action runs wherever the Close callback runs, which is probably the UI thread. On the direct path no such command stands in between, and the action opens message boxes, so I do not want to rely on the thread on which BeginExecute happens to answer. The path through Close needs no such wrapping and keeps its present order.

The goods import has more at stake than a message. Its body also reloads parKategorias into Cops.Registry.Cache["Kategorie"], and after a successful import it schedules BeginLoadStats one second later. When the form is gone, both are skipped today, so the client can go on working with categories from before the import. Since the whole body becomes the action, these steps come along without any change of their own: the category reload still happens on success and on failure, and the statistics only on success.

The state of cec is the change that surrounding code can notice. In the three imports an early closed form now leads to cec.Finished(e.Error) on failure and to a plain cec.Finished() on success, without CancelIt. The export and the stock update do not touch cec in these callbacks, so nothing changes for them there. Whether the command framework does something extra for a cancelled context, and whether closing the form also asks the server to stop, still has to be checked. If the server does stop and answers with an error, showing that error is still more honest than silence.

One further case falls under the same condition: a form that is not disposing but has no "Close" entry in its Commands. At present it is treated like a closed form, and the result is dropped or marked as cancelled. The new method also sends it down the direct branch, so the result is shown while the form may still be standing. That is not pretty, but losing the result is worse, and I would not invent another way of closing it here.

Two comments stop being true and have to change with the code. The one in the export says that the result is dropped when the form has been disposed, and the one in the order import says that the command is marked cancelled and finished without a report. The export's inner remark that errors are handled in the Close callback also needs new wording, because the same body can now run without that callback.

A test should pin down the condition from both sides for every command. With an open form, Close is executed once and the result appears only after it, exactly once. With a disposing form, Close is not executed, and the result still appears exactly once. For the imports I would also assert that CancelIt stays unset and that an error reaches cec.Finished, and for the goods import that the category cache is reloaded even when the import fails.

@@ -335,17 +335,13 @@
 								   {
 									   cmd.BeginExecute((os, es) =>
 														{
-															// If the progress form has already been disposed or
-															// has no Close command, the result is dropped and no
-															// error or report is shown.
-															if (fscope.IsDisposing == false)
-															{
-																if (fscope.Commands.ContainsKey("Close"))
-																	fscope.Commands["Close"].Execute(((oz, et) =>
+															// The outcome is shown whether or not the progress
+															// form is still open, so closing it early hides
+															// neither an error nor the report.
+															CloseProgressAndShowResult(fscope, () =>
 																		{
-																			// Errors and the report are handled in the Close
-																			// callback, so they appear only after the progress
-																			// form has gone.
+																			// An open progress form is closed first, so errors
+																			// and the report do not appear over it.
 																			if (es.Error != null)
 																			{
 																				Cops.Ui.ShowErrorIfErrorArgs(es);
@@ -353,8 +349,7 @@
 																			}
 
 																			ProcessErrors(es.Object.ResultReport, lkBladPrzyEksporcieTowarowXzY, "RaportEksportuImportuSklepInteretowy");
-																		}));
-															}
+																		});
 														});
 								   };
 							   fscope.AddHandler(ViewScopeEvent.AfterShow, delegate(object ox, EventArgs ex)
@@ -371,6 +366,20 @@
 				});
 		}
 		
+		/// <summary>
+		/// Closes the progress form and then runs showResult. When the form is already gone, or has
+		/// no Close command, showResult runs at once, so the outcome of a finished server command
+		/// is never lost.
+		/// </summary>
+		private void CloseProgressAndShowResult(FormScope fscope, Action showResult)
+		{
+			if (fscope.IsDisposing == false && fscope.Commands.ContainsKey("Close"))
+				fscope.Commands["Close"].Execute(((o, e) => showResult()));
+			else
+				// No Close callback stands in between here, so the call is synchronized explicitly.
+				Core.Interfaces.Sync.Synchronize(() => showResult());
+		}
+
 		/// <summary>
 		/// Shows a summary and an optional report of the items whose ResultType is false. The
 		/// report list must not be null.
@@ -524,11 +533,7 @@
 								};
 								cmd.BeginExecute((os, es) =>
 															{
-																if (fscope.IsDisposing == false)
-																{
-																	if (fscope.Commands.ContainsKey("Close"))
-																		fscope.Commands["Close"].
-																			Execute(((ot, et) =>
+																CloseProgressAndShowResult(fscope, () =>
 																					{
 																						if (es.Error != null)
 																						{
@@ -537,8 +542,7 @@
 																						}
 
 																						ProcessErrors(es.Object.ResultReport, lkBladPrzyAktualizacjiStanowMagazynowych, "RaportAktualizacjaStanowMagazynowychWSklepieInteretowym");
-																					}));
-																}
+																					});
 															});
 							};
 
@@ -587,10 +591,9 @@
 							};
 					cmd.BeginExecute((o, e) =>
 					{
-						// When the progress form was closed or disposed before the import ended,
-						// the command is marked cancelled and finished without a report.
-						if (fscope.IsDisposing == false && fscope.Commands.ContainsKey("Close"))
-							fscope.Commands["Close"].Execute(((o2, e2) =>
+						// The import has ended on the server by now, so its result is reported
+						// even when the progress form was closed or disposed earlier.
+						CloseProgressAndShowResult(fscope, () =>
 							{
 								if (e.Error != null)
 								{
@@ -602,12 +605,7 @@
 								cec.Finished();
 
 								ProcessErrors(e.Object.ResultReport, lkBladPrzyImporcieZamowienXzY, "RaportEksportuImportuSklepInteretowy");
-							}));
-						else
-						{
-							cec.CancelIt = true;
-							cec.Finished();
-						}
+							});
 					});
 				};
 
@@ -696,9 +694,7 @@
 					
 					cmd.BeginExecute((o, e) =>
 					{
-						if (fscope.IsDisposing == false && fscope.Commands.ContainsKey("Close"))
-						{
-							fscope.Commands["Close"].Execute(((o2, e2) =>
+						CloseProgressAndShowResult(fscope, () =>
 							{
 								// The category cache "Kategorie" is reloaded with
 								// StructuredCriteria(2) whether the import succeeded or failed. A
@@ -729,13 +725,7 @@
 								{
 									Cops.Core.GetService<ITypeStatsService>().BeginLoadStats((oo, ee) => { });
 								});
-							}));
-						}
-						else
-						{
-							cec.CancelIt = true;
-							cec.Finished();
-						}
+							});
 					});
 				};
 
@@ -794,8 +784,7 @@
 							};
 					cmd.BeginExecute((o, e) =>
 					{
-						if (fscope.IsDisposing == false && fscope.Commands.ContainsKey("Close"))
-							fscope.Commands["Close"].Execute(((o2, e2) =>
+						CloseProgressAndShowResult(fscope, () =>
 							{
 								if (e.Error != null)
 								{
@@ -818,12 +807,7 @@
 								{
 									new MsgBox() { MessageText = lkDokumentPrzyjeciaNieZostalUtworzonyBrakTowarowMagazynowanych.Localize() }.Show();
 								} 
-							}));
-						else
-						{
-							cec.CancelIt = true;
-							cec.Finished();
-						}
+							});
 					});
 				};
 
